Several geometry tests look at only one component of a vector result, or use a point whose x and y are equal. The normalised vector, the turned orientation and the circle penetration are each judged by x alone, and the only segment crossing with a checked position is (1, 1). A wrong y, a lost sign or swapped axes could pass unnoticed. Please have these results checked in both components, and add cases off the axes, on other sides of the rect and at its corner. No existing check may become weaker.

The tests I am concerned with compare vectors in two ways. Where the result is exact they use Assert.Equal on the whole vector, which is fine. Where the result is only close to a decimal they fall back on Near, which takes a single number, and then it is easy to stop after x. That is what happens with V(3, 4).Normalized, with up.RotatedBy(Math.HalfPI).Forward and with penetration. Only the Vector2.Rotate check goes on to look at y as well.

The gap is concrete. Take V(3, 4).Normalized: the present line accepts any vector whose x is near 0.6, so (0.6, 0), (0.6, -0.8) and (0.6, 0.8) all pass. Once both components are compared, only the last one passes. For penetration, (0.5, 0) and (0.5, 1.5) are equally acceptable today, although the second would push a circle off in a quite different direction from the one the comment about the edge x = 2 describes.

The crossing check has a related weakness. It compares the whole vector, but the expected point is (1, 1), so swapping x and y changes nothing, and the point is also the middle of both segments. An implementation that returned a midpoint, or mixed up the axes at the end, would satisfy it. The remedy is a crossing whose two coordinates differ and which lies away from either middle.

I want a small helper that takes two expected decimals and a Vector2, because the same pair of comparisons is needed many times and a pair written by hand is what gets left half done. Calling it Near would read well, but a method of that name in this class would hide the Near that comes in through using static, and the plain number checks would stop compiling. So it is called NearVector. I keep it private, since V is internal only because ConvexTests uses it, and nothing else needs the helper yet.

Tolerance needs care. The existing checks rely on whatever default Near has, and I must not loosen them, so the basic form of the helper passes no tolerance and leaves that default in force. A second form takes an explicit one. I use 1e-6 for the new cases that combine several rounded values, such as the corner penetration or the product of a slanted orientation with a vector. One optional parameter would force me to state a default of my own, which could silently differ from the one in Near.

For Vector2.Rotate, the present check turns only (1, 0), which exercises half of the terms of a rotation. Turning (0, 1) by the same Math.HalfPI should give (1, 0), again clockwise, and covers the other half. The same holds for RotatedBy, which turns the other way: (0, 1) goes to (-1, 0) and (1, 0) goes to (0, 1). I also check Left after the turn, expecting (0, -1), because Left ought to follow Forward. For unit axis vectors the rounding should be the same as in the checks that exist, so the default tolerance should do.

A slanted orientation is worth having too. From the direction (3, 4), Forward should be (0.6, 0.8) and Left (-0.8, 0.6). Multiplying by V(1, 2) then gives 0.6 - 1.6 = -1 for x and 0.8 + 1.2 = 2 for y. With axis-aligned directions one part of every product is zero, so a wrong sign or a missing term can hide; here each term contributes.

For the crossing I take the segments from (0, 0) to (4, 2) and from (0, 3) to (4, 1). They lie on y = x/2 and y = 3 - x/2, which meet where x = 3 and y = 1.5. The swapped point (1.5, 3) fails, and so does the midpoint (2, 1) of the first segment. I also pass the two segments in the opposite order, since the crossing point should not depend on which comes first. The (1, 1) case stays as it is, because it pins an exact result.

The circle check gets a left side, a top side and a corner. With the same radius of 1.5, a centre at (-1, 1) should give (-0.5, 0) and one at (1, 3) should give (0, 0.5), which pins the sign and the axis. For the corner, a centre at (5, 6) is (3, 4) away from (2, 2), a distance of 5, so radius 6 overlaps by 1 along (0.6, 0.8). I read the positive 0.5 in the present check as pointing from the rect towards the circle, and the new expectations follow from that reading.

Nothing outside the tests has to change. The expected values come from the geometry and from the directions the present comments state, so the library probably meets them all already, but that still has to be checked by running them. The corner penetration is the case I would look at first if anything fails, because it depends both on the sign convention and on the overlap being measured along the line to the nearest corner.

@@ -16,18 +16,39 @@
         /// </summary>
         internal static Vector2 V(int x, int y) => Vector2.CreateFromInts(x, y);
 
+        /// <summary>
+        /// Checks both components of a vector with the default tolerance of Near. It has its own
+        /// name because a Near declared here would hide the one from RealMathTests.
+        /// </summary>
+        private static void NearVector(double x, double y, Vector2 actual)
+        {
+            Near(x, actual.x);
+            Near(y, actual.y);
+        }
+
+        /// <summary>
+        /// The same with an explicit tolerance, for results that combine several rounded values.
+        /// </summary>
+        private static void NearVector(double x, double y, Vector2 actual, double tolerance)
+        {
+            Near(x, actual.x, tolerance);
+            Near(y, actual.y, tolerance);
+        }
+
         [Fact]
         public void VectorsMeasureRotateAndProject()
         {
             Assert.Equal(5.0, D(V(3, 4).Length));
-            Near(0.6, V(3, 4).Normalized.x);
+            NearVector(0.6, 0.8, V(3, 4).Normalized);
+            // Each component keeps its own sign and share of the length.
+            NearVector(-0.8, 0.6, V(-4, 3).Normalized);
             // Projection onto the x axis keeps only x = 3.
             Assert.Equal(V(3, 0), V(3, 4).ProjectionOnto(V(2, 0)));
             Near(90, Vector2.AngleBetween(V(1, 0), V(0, 5)), 1e-4);
-            Vector2 rotated = Vector2.Rotate(V(1, 0), Math.HalfPI);
-            Near(0, rotated.x);
-            // Rotating (1, 0) by +π/2 gives (0, -1), a clockwise turn.
-            Near(-1, rotated.y);
+            // Rotating by +π/2 is a clockwise turn: (1, 0) goes to (0, -1) and (0, 1) to (1, 0).
+            // The two axes together cover every term of the rotation.
+            NearVector(0, -1, Vector2.Rotate(V(1, 0), Math.HalfPI));
+            NearVector(1, 0, Vector2.Rotate(V(0, 1), Math.HalfPI));
             Assert.Equal(25.0, D(Vector2.SqrDistance(V(0, 0), V(3, 4))));
             Assert.True(V(1, 2).IsApproximately(V(1, 2) + new Vector2(Real.Epsilon, Real.Zero)));
             Assert.False(V(1, 2).IsApproximately(V(1, 3)));
@@ -61,7 +82,18 @@
             Near(1.57079633, up.AngleTo(Orientation2.LocalForward), 1e-6);
             // Unlike Vector2.Rotate above, RotatedBy with +π/2 turns counter-clockwise, taking (0,
             // 1) to (-1, 0).
-            Near(-1, up.RotatedBy(Math.HalfPI).Forward.x);
+            Orientation2 turned = up.RotatedBy(Math.HalfPI);
+            NearVector(-1, 0, turned.Forward);
+            // Left turns along with Forward and stays a quarter counter-clockwise from it.
+            NearVector(0, -1, turned.Left);
+            // The same turn takes (1, 0) to (0, 1).
+            NearVector(0, 1, Orientation2.FromDirection(V(1, 0)).RotatedBy(Math.HalfPI).Forward);
+            // Off the axes, no component is zero that could hide a wrong sign or a missing term.
+            Orientation2 slanted = Orientation2.FromDirection(V(3, 4));
+            NearVector(0.6, 0.8, slanted.Forward, 1e-6);
+            NearVector(-0.8, 0.6, slanted.Left, 1e-6);
+            // Local (1, 2) maps to 1·(0.6, 0.8) + 2·(-0.8, 0.6) = (-1, 2).
+            NearVector(-1, 2, slanted * V(1, 2), 1e-6);
             // The support value along (0, 1) is the point's y.
             Assert.Equal(3.0, D(up.SupportValue(V(5, 3))));
         }
@@ -94,6 +126,15 @@
 
             Assert.True(Geometry.SegmentsIntersect(new Segment2(V(0, 0), V(2, 2)), new Segment2(V(0, 2), V(2, 0)), out Vector2 crossing));
             Assert.Equal(V(1, 1), crossing);
+            // The lines y = x/2 and y = 3 - x/2 meet at (3, 1.5), which has different x and y and
+            // is not the midpoint of either segment.
+            var rising = new Segment2(V(0, 0), V(4, 2));
+            var falling = new Segment2(V(0, 3), V(4, 1));
+            Assert.True(Geometry.SegmentsIntersect(rising, falling, out crossing));
+            NearVector(3, 1.5, crossing, 1e-6);
+            // The order of the segments does not matter.
+            Assert.True(Geometry.SegmentsIntersect(falling, rising, out crossing));
+            NearVector(3, 1.5, crossing, 1e-6);
             // The segment from (0, 2) to (2, 1) stays above y = 0.
             Assert.False(Geometry.SegmentsIntersect(new Segment2(V(0, 0), V(1, 0)), new Segment2(V(0, 2), V(2, 1))));
         }
@@ -110,7 +151,17 @@
             Assert.True(rect.OverlapsCircle(new Circle(V(3, 1), Real.FromRational(3, 2)), out Vector2 penetration));
             // The circle at (3, 1) with radius 1.5 reaches x = 1.5, which is 0.5 past the edge x =
             // 2.
-            Near(0.5, penetration.x);
+            NearVector(0.5, 0, penetration);
+            // The rect spans 0 to 2 on both axes, so the same circle reaches 0.5 past the edges x = 0
+            // and y = 2 as well. The penetration points from the rect towards the circle.
+            Assert.True(rect.OverlapsCircle(new Circle(V(-1, 1), Real.FromRational(3, 2)), out penetration));
+            NearVector(-0.5, 0, penetration);
+            Assert.True(rect.OverlapsCircle(new Circle(V(1, 3), Real.FromRational(3, 2)), out penetration));
+            NearVector(0, 0.5, penetration);
+            // (5, 6) is (3, 4), and so 5 units, away from the corner (2, 2); radius 6 overlaps by 1
+            // along (0.6, 0.8).
+            Assert.True(rect.OverlapsCircle(new Circle(V(5, 6), 6), out penetration));
+            NearVector(0.6, 0.8, penetration, 1e-6);
             // The nearest corner (2, 2) is √8 ≈ 2.83 from (4, 4), beyond radius 2.
             Assert.False(rect.OverlapsCircle(new Circle(V(4, 4), 2)));
             Assert.Equal(new Rect(V(1, 1), V(2, 2)), rect.Clip(new Rect(V(1, 1), V(5, 5))));
